Whole numbers in the print-related worksheet XML (page breaks, tab colour, zoom, first page number) are turned into text using the current thread's culture. A negative first page number can therefore be written with a minus sign that XML readers do not accept as part of an integer. The same file should come out whatever the machine's locale. Page breaks hold most of these numbers, and their rule for leaving out or shifting a start or end position is spelled out four times. That rule should live in one place, with element order and omissions unchanged.

The whole numbers here reach the XML by two routes. The page-break loops mostly use Convert.ToString on an int, and the horizontal row, the tab colour, the two zooms and the first page number use a plain ToString(). Both routes format with the current culture. For non-negative integers that makes no difference, because .NET always emits the digits 0 to 9 and adds no grouping by default. For negative ones the sign comes from the culture's NumberFormatInfo.NegativeSign, and that is not always the ASCII hyphen.

This is a practical concern. On runtimes that take culture data from ICU, some cultures, Swedish among them, use U+2212 as the negative sign, and any program can install a culture with a sign of its own. An integer in XML has to use the ASCII hyphen, so a reader that parses the attribute strictly rejects the other character. The output then depends on the machine that saves the workbook, which is a poor property for a file format.

The clearest exposure is the first page number. When AutoFirstPageNumber is false, FirstPageNumber goes straight into the attribute with no range check. Take -5 with a culture whose negative sign is U+2212: the present code writes that character followed by 5, and the new code writes "-5". With 7 both write "7", so ordinary workbooks come out as they do today.

Page breaks have a narrower exposure. The vertical column is written as Column minus one without a check, so a Column of 0 becomes negative one and picks up the culture's sign. The horizontal Row is written as stored, also without a check. The start and end positions cannot go negative, because they are written only when greater than 1. The tab colour excludes only -1, and the zooms exclude only 0, or 0 and 100 for the normal zoom. Negative values there are probably never set, but nothing in those conditions rules them out.

XmlConvert.ToString is the right tool. It lives in System.Xml, which this code already needs for XmlWriter, and its integer overloads produce the XML form regardless of culture. Passing CultureInfo.InvariantCulture to each ToString would also work, but it would need the System.Globalization import and would state the intent less directly. Setting the thread culture around the save would be worse, since it would reach code that has nothing to do with this XML.

I could swap the conversion in each spot and stop there. In the page-break loops that would leave four copies of the same block: compare with 1, compare with an upper limit, subtract one, convert, write. Two copies use 65536 and two use 256. Anyone touching the conversion has to touch all four and trust that they match, which is how one of them eventually drifts. As I have to visit each of them anyway, I want the rule and its conversion to live together.

So WritePageBreakBound takes the element's name and namespace, the stored position and the limit, and it either writes the position minus one or writes nothing. The limits become MaxPageBreakRow and MaxPageBreakColumn, which keep 65536 and 256 and say which axis each belongs to. The comparison stays strictly greater than 1 and less than or equal to the limit, so both ends of the range behave as they do now.

The body of each loop then moves into its own method, WriteVerticalPageBreak or WriteHorizontalPageBreak. Each opens the break element, writes the position, writes the two optional bounds and closes the element, so the sequence reads in a few lines. I keep two methods and do not merge them, because the axes differ in a way that matters: the vertical column is shifted by one and the horizontal row is not. A shared method would need a flag or a precomputed value for that, and it would hide the one difference a reader has to notice. That asymmetry stays, since saved files depend on it.

A concrete vertical break shows that the structure holds. With Column 3, StartRow 1 and EndRow 65536, the present loop writes 2 for the column, skips the start row and writes 65535 for the end row. Under the new code the column goes through XmlConvert and gives 2, the bound helper rejects 1 because it is not greater than 1, and 65536 passes the limit and gives 65535. An EndRow of 65537 is skipped both ways. On the horizontal side, Row 10 with StartColumn 5 and EndColumn 256 gives 10, 4 and 255 before and after.

One small internal difference is that the element names for a bound are now looked up before the range test, because they are arguments to the helper. Today the lookup happens only inside the condition. The lookup probably has no side effects, so the cost is a little work for each skipped bound, and the XML is not affected. Having the helper return text or null would avoid it, but it would put a condition back at all four call sites.

The helper takes the position as an int. The horizontal Row is already assigned to an int, and the row and column bounds are compared with plain integer literals, so they are probably ints too; the build settles that. The three helpers are private and static because they use no state from the writer instance. They do not repeat the argument checks, since they are only reached from WritePageBreaks after it has opened its elements. The comment at the top says that every method checks its arguments, so it needs an exception for these helpers, and I also state there that whole numbers are independent of culture.

For the tab colour and the two zooms only the conversion changes. The -1 test, the 100 and 0 tests and the order of the elements stay as they are, so a normal zoom of 85 still comes out as "85". The rest of the worksheet writer calls WritePageBreaks and WriteSheetView2 with a writer and a sheet, and neither signature moves. There is also a WritePageBreaks overload that takes an IWorksheet; whether its numbers have the same weakness still has to be checked separately.

A test should run under a culture cloned from the invariant one with NegativeSign set to something unmistakable, such as "~", so that it does not depend on the runtime's culture data. With AutoFirstPageNumber false and FirstPageNumber -5, the attribute must read "-5", where the present code gives "~5". A vertical break with Column 0 can pin the same thing for page breaks, if the model accepts that value; it must give "-1".

A second group of tests should fix the bounds on both axes: 1 is omitted, 2 is written as 1, the limit is written as the limit minus one, and one past the limit is omitted. Each break should also be checked for element order, with position first, then start, then end. Comparing the complete output for a sheet with breaks on both axes and ordinary positive values, before and after, is the strongest check that nothing changes for existing workbooks.

@@ -5,7 +5,9 @@
  * WritePageSetup, WriteWorksheet and WritePrintOptions in a fixed order inside it. WritePageSetup
  * in turn writes the footer margin element, then the header one, then a page-setup attribute
  * element and the margins, all within one element. Each method here checks its writer and data
- * arguments before writing, and closes every element it opens.
+ * arguments before writing, except the page-break helpers, which rely on the checks in
+ * WritePageBreaks. Every method closes each element it opens. Whole numbers are written through
+ * XmlConvert, so their text does not depend on the current culture.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using System.Xml;
@@ -16,6 +18,10 @@
 
 internal partial class WorksheetXmlWriter : BaseXmlWriter
 {
+	// The highest one-based row and column at which a page break's start or end is written.
+	private const int MaxPageBreakRow = 65536;
+	private const int MaxPageBreakColumn = 256;
+
 	/// <summary>
 	/// Writes one outer element, with a vertical-break group and a horizontal-break group inside it
 	/// only when that list is non-null and non-empty. The outer element is written even when both
@@ -37,24 +43,7 @@
 			writer.WriteStartElement(RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17), RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17));
 			foreach (XlsVPageBreak pageBreak in sheet.VPageBreaks)
 			{
-				writer.WriteStartElement(RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17), RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17));
-				// The written column is Column minus one, so a break at column 3 is written as 2.
-				string column = Convert.ToString(pageBreak.Column - 1);
-				writer.WriteElementString(RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17), RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17), column);
-				// The start row is written only when it is in 2..65536, so a break starting at row
-				// 1 omits this element, and row 65536 is written as 65535. The end row below
-				// follows the same rule.
-				if (pageBreak.StartRow > 1 && pageBreak.StartRow <= 65536)
-				{
-					string startRow = Convert.ToString(pageBreak.StartRow - 1);
-					writer.WriteElementString(RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17), RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17), startRow);
-				}
-				if (pageBreak.EndRow > 1 && pageBreak.EndRow <= 65536)
-				{
-					string endRow = Convert.ToString(pageBreak.EndRow - 1);
-					writer.WriteElementString(RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17), RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17), endRow);
-				}
-				writer.WriteEndElement();
+				WriteVerticalPageBreak(writer, pageBreak);
 			}
 			writer.WriteEndElement();
 		}
@@ -63,28 +52,76 @@
 			writer.WriteStartElement(RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17), RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17));
 			foreach (XlsHPageBreak pageBreak in sheet.HPageBreaks)
 			{
-				writer.WriteStartElement(RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17), RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17));
-				// Unlike the column above, the row is written as stored, with nothing subtracted.
-				int row = pageBreak.Row;
-				string rowText = row.ToString();
-				writer.WriteElementString(RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17), RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17), rowText);
-				// Start and end columns follow the same rule as the rows above, with 256 as the
-				// upper bound: column 5 is written as 4, and column 1 is omitted.
-				if (pageBreak.StartColumn > 1 && pageBreak.StartColumn <= 256)
-				{
-					string startColumn = Convert.ToString(pageBreak.StartColumn - 1);
-					writer.WriteElementString(RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17), RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17), startColumn);
-				}
-				if (pageBreak.EndColumn > 1 && pageBreak.EndColumn <= 256)
-				{
-					string endColumn = Convert.ToString(pageBreak.EndColumn - 1);
-					writer.WriteElementString(RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17), RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17), endColumn);
-				}
-				writer.WriteEndElement();
+				WriteHorizontalPageBreak(writer, pageBreak);
 			}
 			writer.WriteEndElement();
 		}
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes one vertical break: its column, then the start and end rows that pass the rule in
+	/// WritePageBreakBound.
+	/// </summary>
+	private static void WriteVerticalPageBreak(XmlWriter writer, XlsVPageBreak pageBreak)
+	{
+		writer.WriteStartElement(RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17), RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17));
+		// The written column is Column minus one, so a break at column 3 is written as 2.
+		string column = XmlConvert.ToString(pageBreak.Column - 1);
+		writer.WriteElementString(RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17), RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17), column);
+		WritePageBreakBound(
+			writer,
+			RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17),
+			RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17),
+			pageBreak.StartRow,
+			MaxPageBreakRow);
+		WritePageBreakBound(
+			writer,
+			RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17),
+			RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17),
+			pageBreak.EndRow,
+			MaxPageBreakRow);
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes one horizontal break: its row, then the start and end columns that pass the rule in
+	/// WritePageBreakBound.
+	/// </summary>
+	private static void WriteHorizontalPageBreak(XmlWriter writer, XlsHPageBreak pageBreak)
+	{
+		writer.WriteStartElement(RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17), RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17));
+		// Unlike the column of a vertical break, the row is written as stored, with nothing
+		// subtracted.
+		int row = pageBreak.Row;
+		string rowText = XmlConvert.ToString(row);
+		writer.WriteElementString(RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17), RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17), rowText);
+		WritePageBreakBound(
+			writer,
+			RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17),
+			RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17),
+			pageBreak.StartColumn,
+			MaxPageBreakColumn);
+		WritePageBreakBound(
+			writer,
+			RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17),
+			RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 17),
+			pageBreak.EndColumn,
+			MaxPageBreakColumn);
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the start or end position of a page break, minus one, only when it is in 2..limit.
+	/// Position 1 omits the element, and with a limit of 65536, position 65536 is written as
+	/// 65535.
+	/// </summary>
+	private static void WritePageBreakBound(XmlWriter writer, string localName, string ns, int bound, int limit)
+	{
+		if (bound > 1 && bound <= limit)
+		{
+			writer.WriteElementString(localName, ns, XmlConvert.ToString(bound - 1));
+		}
 	}
 
 	/// <summary>
@@ -122,20 +159,20 @@
 		// A value of -1 means no tab colour is set, and nothing is written.
 		if (tabColor != -1)
 		{
-			this.WriteNamedElement(writer, RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 16), RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 16), tabColor.ToString());
+			this.WriteNamedElement(writer, RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 16), RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 16), XmlConvert.ToString(tabColor));
 		}
 		int zoomNormal = sheet.ZoomScaleNormal;
 		// A normal zoom of 100 or 0 is omitted, while 85, for example, is written as "85".
 		if (zoomNormal != 100 && zoomNormal != 0)
 		{
-			this.WriteNamedElement(writer, RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 16), RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 16), zoomNormal.ToString());
+			this.WriteNamedElement(writer, RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 16), RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 16), XmlConvert.ToString(zoomNormal));
 		}
 		int zoomPageBreak = sheet.ZoomScalePageBreakView;
 		// Only 0 is skipped here, so a page-break-view zoom of 100 is still written, unlike the
 		// normal zoom.
 		if (zoomPageBreak != 0)
 		{
-			this.WriteNamedElement(writer, RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 16), RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 16), zoomPageBreak.ToString());
+			this.WriteNamedElement(writer, RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 16), RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 16), XmlConvert.ToString(zoomPageBreak));
 		}
 		this.WritePageSetup(writer, (IPageSetup)pageSetup);
 		if (sheet.DisplayPageBreaks)
@@ -233,7 +270,8 @@
 		if (!pageSetup.AutoFirstPageNumber)
 		{
 			int firstPageNumber = pageSetup.FirstPageNumber;
-			writer.WriteAttributeString(RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 12), RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 12), (string)null, firstPageNumber.ToString());
+			// The number can be negative, and XmlConvert always writes its sign as "-".
+			writer.WriteAttributeString(RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 12), RecordTableEnumerator.b("\0੹∯⃴␷〹⻻㓽㻿㣁䃃㇅", 12), (string)null, XmlConvert.ToString(firstPageNumber));
 		}
 		if (orientation != PageOrientationType.Portrait)
 		{
